Several board tests in this class repeat the same 36-tile walk inline to count what is on the board. Other tests check only the few tiles they name. After a merge or a shovel, the tests read the affected tiles but never confirm that the rest of the board is empty, so a leftover or duplicated item elsewhere would go unnoticed. I want one shared way to count the items on the board, optionally only those of a given kind. The merge and shovel tests should also check the whole board, so stray items fail the test rather than slip through.

Today the board is counted in two places, each with its own copy of the walk. The first-round test counts non-null items with `Enumerable.Range(0, 36).Count(i => data.GetTileInfo(i % 6, i / 6)?.item != null)`. The monster test repeats the same range and mapping, with `is MonsterBasic` as the condition. The mapping of index to tile, x = i % 6 and y = i / 6, is explained once in a comment in the first-round test. The monster test relies on it silently. A third test that wants a count has to copy the expression again and hope the mapping stays the same.

The bigger gap is in what the tests check. The merge test asserts that (2, 3) reads "A_1" and that (2, 2) and (3, 2) read ".". The shovel test asserts only that (2, 2) reads "." and that A_2 is now held. Neither looks at the other tiles. Suppose a merge put the result on the right tile but also left a copy somewhere, or a shovel returned the item to the hand without clearing some other tile. Both tests would still pass, because they look only at the tiles they name.

I want a single counting helper on this class. With no argument it counts every item on the 6 by 6 board. With a predicate it counts only the items that match. It walks the same 36 indices with the same mapping. It casts the result of the null-conditional `?.item` to object, so a null tile and a tile without an item both count as empty. The predicate only ever sees real items, so callers need no null checks of their own. The mapping comment moves onto the helper, where it now covers every caller.

I considered a helper that renders the whole board as a grid of `At` strings, so a test could compare it against an expected picture. That would pin down more, but it depends on the exact text `At` gives for every item kind, including starred items and monsters, and on tiles the tests do not control. A count is enough to catch stray items and assumes far less. A predicate parameter keeps the monster case without a second helper. I make it optional and default it to null rather than adding an overload, so the common case reads `CountItems()`.

The first-round test changes to `Assert.InRange(CountItems(), 10, 17)`, the same bounds on the same count. The monster test changes to `CountItems(item => item is MonsterBasic)` and still expects 2. Neither check gets looser.

Then the two sharper checks. In the merge test, the board is emptied with A_0 held. Two A_0 are put at (2, 2) and (3, 2), and a third is placed at (2, 3), which merges them into one A_1. Only that A_1 should remain, so the new assert expects exactly 1. Under the present lines, a stray A_0 left at, say, (4, 4) still passes: the three tiles read "A_1", "." and ".". Under the new lines, the count would be 2 and the test fails. In the shovel test, the board holds only the A_2 at (2, 2), and the shovel takes it into the hand. The board should then be empty, so the new assert expects 0. Under the present lines, a second A_2 appearing anywhere other than (2, 2) passes unnoticed. Now it gives a count of 1 and fails.

There are a few edge cases. `EmptyBoard` probably clears every tile before these tests put their items, and the merge test's expectation of 1 rests on that. The first-round test already depends on the same kind of guarantee for its lower bound. The merge test waits 1.5 s before its asserts, and the shovel test waits 0.1 s, so the count reads the settled board, just as the tile checks beside it do. Monsters are not involved in either test, so no movement after the placement can add or move items.

The helper uses `Func` from System and LINQ's `Select` and `Count`, both already imported. It reads `data.GetTileInfo` exactly as the tests already do. No caller outside this class is affected, and no existing assert is dropped or relaxed.

@@ -43,10 +43,7 @@
 		// With isTutorialSeen false, tutorialAttribute is not set to 63, so the tutorial of the
 		// first held item, A_0, is expected to open.
 		StartGame(isTutorialSeen: false);
-		// This walks the 36 tiles of the 6 by 6 board, where index i is x = i % 6 and y = i / 6;
-		// for example, i = 14 is tile (2, 2). The ?. counts a null tile as empty.
-		int items = Enumerable.Range(0, 36).Count(i => data.GetTileInfo(i % 6, i / 6)?.item != null);
-		Assert.InRange(items, 10, 17);
+		Assert.InRange(CountItems(), 10, 17);
 		Assert.Equal("A_0", data.currentSelectItemMeta.combinType);
 		Assert.True(IsOpen("TutorialA0"));
 	}
@@ -69,6 +66,8 @@
 		Player.Tile(2, 3);
 		Player.Wait(1.5f);
 		Assert.Equal(new[] { "A_1", ".", "." }, new[] { At(2, 3), At(2, 2), At(3, 2) });
+		// The merge leaves nothing behind elsewhere: the A_1 is the only item on the board.
+		Assert.Equal(1, CountItems());
 		Assert.Equal(30, data.currentRoundScore);
 		Assert.Equal(1, data.currentRoundStepNum);
 		Assert.Equal(599, stamina);
@@ -138,6 +137,8 @@
 		Player.Tile(2, 2);
 		Player.Wait(0.1f);
 		Assert.Equal(".", At(2, 2));
+		// The A_2 was the only item, so the shovel leaves the whole board empty.
+		Assert.Equal(0, CountItems());
 		Assert.Equal("A_2", data.currentSelectItemMeta.combinType);
 	}
 
@@ -191,7 +192,7 @@
 		Assert.Equal(".", At(5, 0));
 		// Both corners are empty, yet two monsters are still counted, so both moved rather than
 		// vanished.
-		Assert.Equal(2, Enumerable.Range(0, 36).Count(i => data.GetTileInfo(i % 6, i / 6)?.item is MonsterBasic));
+		Assert.Equal(2, CountItems(item => item is MonsterBasic));
 
 		EmptyBoard("D_1");
 		Put("B_0", 0, 0);
@@ -499,4 +500,14 @@
 		Assert.Equal(new[] { "TalkingData: OnStart(YOUR_TALKINGDATA_APP_ID, DefaultChannel)", "TalkingData: SetAccount(" + Environment.MachineName + ")",
 			"TalkingData: SetAccountType(" + Environment.MachineName + ", ANONYMOUS)", "TalkingData: OnEnd", "TalkingData: OnStart(YOUR_TALKINGDATA_APP_ID, DefaultChannel)" }, reports);
 	}
+
+	/// <summary>
+	/// Counts the items on the 6 by 6 board, or only those that match when a test passes a match.
+	/// Index i is tile x = i % 6 and y = i / 6; for example, i = 14 is tile (2, 2). The ?. counts a
+	/// null tile as empty, and an empty tile is never handed to the match.
+	/// </summary>
+	private int CountItems(Func<object, bool> match = null)
+	{
+		return Enumerable.Range(0, 36).Select(i => (object)data.GetTileInfo(i % 6, i / 6)?.item).Count(item => item != null && (match == null || match(item)));
+	}
 }
